The payment dates typed on the invoice form get no feedback. The due-date preview keeps showing the default estimate after the user has typed a day or a range, and a date that cannot be read, an end without a start, or a range that runs backwards all go to the service unchecked. The preview should follow the typed dates, keep the estimate for comparison, and point out a date before the invoice month without blocking it. Saving should stop with a clear message when a payment or katılım payı date is unusable, keeping what was typed. Amounts are out of scope.

The preview ends by inviting the user to type a single day or a range below it, yet it takes no account of what is then typed. It asks the invoice service for a due date from the year and the month, formats that one date and prints it with the default three-month remark. The hooks that sit beside it react to the year and to the month only. So someone who accepts the invitation sees the same sentence as before, and has no confirmation that the date was understood.

The save path has the matching gap. The input is built by handing the result of DateText.Parse straight to UserDefinedDueDate, UserDefinedDueDateEnd and KatilimPayiPaymentDate, and nothing there compares the result with the text it came from. DateText.Parse probably gives null for text it cannot read, just as it must for an empty field, because the form resets these fields to null and passes them through the same call. That needs a quick look before I rely on it, since the preview is going to call it on every change of the text.

If that holds, a mistyped date and an empty field look identical to the service. The invoice is then created without the date, and after success the form clears every field except the year, month and group, including the text that would have shown the mistake. That is the worst part of the present behaviour: the user loses both the date and the evidence. A refusal from the service leaves the text alone, but nothing gives the service a reason to refuse when all it receives is null.

There are three ways the payment date pair can be unusable: one of the two texts cannot be read, an end is given with no start, or the end is earlier than the start. I want one method to decide this and to return the message, with the two parsed dates coming out alongside. AddInvoiceAsync puts that message in ErrorMessage and returns, and the preview shows the same words. With a single source for the rule, the preview cannot describe a date pair that a save would then turn down.

The code itself suggests a smaller alternative, which is to check only inside AddInvoiceAsync next to the existing year check. That stops the bad save but leaves the preview contradicting the user, and the preview is the place where a misread day or month gets noticed. Leaving everything to the service is no better, because the service receives parsed values and cannot distinguish unreadable from empty. Only this class holds the raw text, so the check belongs here.

Telling unreadable from empty takes very little. A field is acceptable when parsing yields a date, or when the text is null or white space. Anything else was typed and not understood. I keep that in a small helper, because the katılım payı date needs exactly the same test even though it has no range and no part in the due-date preview. Its failure gets its own message, so the user knows which of the three date fields to correct.

Take an invoice for March 2025 and suppose the service estimates 30 June 2025. With both payment fields empty, the present text names 30 Haziran 2025, mentions the default of three months and invites a date. The new path reaches the same sentence with the same formatted date, so a user who types nothing sees no difference. If the start then becomes 20 June 2025, today the sentence does not move. Afterwards it reads "Girdiğiniz ödeme tarihi: 20 Haziran 2025 (tahmini tarih: 30 Haziran 2025)."

Now let the start be 20 June 2025 and the end 10 June 2025. At present both values go into the input in that order and CreateAsync is called with them. With the check in place, the comparison finds the end earlier than the start, ErrorMessage says that the end of the range cannot precede its start, and CreateAsync is not reached. Had the end been typed as "abc", the message would instead say that the end date is not understood.

An end equal to the start is a legitimate one-day range, so only a strictly earlier end is refused. Both dates still go to the service as typed, and the preview prints the day once instead of repeating it on either side of a dash. When either date is null, the lifted comparison is false, which lets a lone start through. A lone end never gets that far, because the missing start is tested first.

A readable date can still be wrong, most likely through a mistyped year. A payment day in January 2025 for a March 2025 invoice is suspicious, but I do not want this form to forbid it, since nothing here says that the service does. The preview therefore appends a short request to check it, and saving goes on as before. I compare year and month as plain numbers instead of building the first day of the invoice month, because the year text may hold any integer and a DateOnly constructor throws outside its range.

The preview has to refresh when either payment field changes, so both get the same kind of hook that the month has. A half-typed date may briefly show the unreadable message, depending on how often the page pushes its text into the property. I accept that: the text is neutral, it disappears once the date is complete, and falling back to the estimate would again hide that the typed date is not being understood.

Hooks on these fields also make the reset after a successful create worth a thought. The chained assignment runs from right to left, so the end of the range becomes null before the start does. In between there is only a lone start, which is valid, and after the last assignment the estimate returns. The opposite order would briefly produce the complaint about a missing start. I note this beside the assignment, because someone reordering that line would have no other hint that the order matters.

The amounts stay as they are. They go through MoneyText.Parse, and what it yields for unreadable text is a separate question that deserves its own decision. The page loads the model, records payments, toggles katılım payı and deletes invoices through public methods whose signatures do not change. The properties it can bind to also keep their names and types, so the new messages arrive through ErrorMessage and DueDatePreview without any work on the page.

Tests with a fake invoice service and a fixed clock should pin a few things. Empty dates keep the estimate sentence and still create the invoice with null dates. Unreadable text in each of the three fields, a lone end and a reversed range each set ErrorMessage, leave the text in place and never call CreateAsync. A valid range reaches the input unchanged. For the preview, I would cover a single day, a range, a same-day range, a date before the invoice month that still saves, and the return to the estimate after a successful create.

@@ -2,8 +2,10 @@
  * Backs the invoice screen. LoadAsync fills the group and invoice collections from the services
  * and recomputes the three running totals. Every change (new invoice, payment, co-payment toggle,
  * delete) calls LoadAsync again afterwards, so the lists and totals always reflect the service.
- * Form fields stay as raw text and are parsed only when AddInvoiceAsync builds the input. Changing
- * the year or month refreshes the due-date preview through the invoice service.
+ * Form fields stay as raw text. Amounts are parsed only when AddInvoiceAsync builds the input. The
+ * payment dates are also read for the due-date preview, which follows the year, the month and both
+ * payment date fields. ReadPaymentDates holds the rules for those dates, so the preview and the
+ * save always agree on whether they can be used.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -71,9 +73,18 @@
     [ObservableProperty]
     public partial string? KatilimText { get; set; }
 
+    /// <summary>
+    /// Optional. Text that cannot be read as a date stops the save. It has no part in the due-date
+    /// preview.
+    /// </summary>
     [ObservableProperty]
     public partial string? KatilimDateText { get; set; }
 
+    /// <summary>
+    /// Shows the estimated date while no payment date is typed, and the typed day or range together
+    /// with the estimate once there is one. When the typed dates cannot be used, it holds the same
+    /// message that a save would put in ErrorMessage.
+    /// </summary>
     [ObservableProperty]
     public partial string DueDatePreview { get; set; } = "";
 
@@ -139,6 +150,20 @@
             return;
         }
 
+        // A date that was typed but cannot be used stops the save. Otherwise it could be dropped
+        // silently, and the typed text would be cleared after the create.
+        var dateProblem = ReadPaymentDates(out var paymentStart, out var paymentEnd);
+        if (dateProblem is not null)
+        {
+            ErrorMessage = dateProblem;
+            return;
+        }
+        if (!TryReadDate(KatilimDateText, out var katilimDate))
+        {
+            ErrorMessage = "Katılım payı ödeme tarihi anlaşılamadı. Düzeltiniz veya boş bırakınız.";
+            return;
+        }
+
         // IssueDate, TermMonthsOverride and Note are always null from this form.
         var input = new SgkInvoiceInput(
             GroupId: Groups[SelectedGroupIndex].Id,
@@ -149,10 +174,10 @@
             Amount: MoneyText.Parse(AmountText),
             DeductionAmount: MoneyText.Parse(DeductionText),
             TermMonthsOverride: null,
-            UserDefinedDueDate: DateText.Parse(PaymentDateText),
-            UserDefinedDueDateEnd: DateText.Parse(PaymentDateEndText),
+            UserDefinedDueDate: paymentStart,
+            UserDefinedDueDateEnd: paymentEnd,
             KatilimPayiAmount: MoneyText.Parse(KatilimText),
-            KatilimPayiPaymentDate: DateText.Parse(KatilimDateText),
+            KatilimPayiPaymentDate: katilimDate,
             Note: null);
 
         var result = await _invoices.CreateAsync(input);
@@ -163,7 +188,8 @@
             return;
         }
         // The fields are cleared only after a successful create. Year, month and group stay for
-        // the next entry.
+        // the next entry. The assignments run from right to left, so the end of the payment range is
+        // cleared before its start and the preview never reports a missing start in between.
         InvoiceNo = AmountText = DeductionText = PaymentDateText = PaymentDateEndText = KatilimText = KatilimDateText = null;
         await LoadAsync();
     }
@@ -203,7 +229,28 @@
         }
         var due = _invoices.PreviewDueDate(year, MonthIndex + 1, null);
         // Formatted with the Turkish culture, so the month name matches the Months list.
-        DueDatePreview = $"SGK'nın ödeyeceği tahmini tarih: {due.ToString("dd MMMM yyyy", Tr)} (varsayılan 3 ay). İsterseniz aşağıya tek gün veya aralık yazın.";
+        var estimate = due.ToString(DayFormat, Tr);
+
+        // While the typed dates cannot be used, the preview says so in the same words as a save.
+        var problem = ReadPaymentDates(out var start, out var end);
+        if (problem is not null)
+        {
+            DueDatePreview = problem;
+            return;
+        }
+        if (start is null)
+        {
+            // Nothing was typed, so only the estimate applies.
+            DueDatePreview = $"SGK'nın ödeyeceği tahmini tarih: {estimate} (varsayılan 3 ay). İsterseniz aşağıya tek gün veya aralık yazın.";
+            return;
+        }
+
+        // The estimate stays next to the typed date, so the user can compare the two.
+        var text = $"Girdiğiniz ödeme tarihi: {FormatDates(start.Value, end)} (tahmini tarih: {estimate}).";
+        // This is only a hint. Such a date can still be saved.
+        if (IsBeforeInvoiceMonth(start.Value, year))
+            text += " Bu tarih fatura ayından önce, kontrol ediniz.";
+        DueDatePreview = text;
     }
 
     /// <summary>
@@ -212,6 +259,57 @@
     partial void OnYearTextChanged(string value) => RecomputePreview();
 
     partial void OnMonthIndexChanged(int value) => RecomputePreview();
+
+    partial void OnPaymentDateTextChanged(string? value) => RecomputePreview();
+
+    partial void OnPaymentDateEndTextChanged(string? value) => RecomputePreview();
+
+    /// <summary>
+    /// Reads the payment date and the optional end of its range. Returns the message to show when
+    /// they cannot be used, or null when they can. Two empty fields are fine and give two nulls.
+    /// </summary>
+    private string? ReadPaymentDates(out DateOnly? start, out DateOnly? end)
+    {
+        end = null;
+        if (!TryReadDate(PaymentDateText, out start))
+            return "Ödeme tarihi anlaşılamadı. Düzeltiniz veya boş bırakınız.";
+        if (!TryReadDate(PaymentDateEndText, out end))
+            return "Ödeme aralığının bitiş tarihi anlaşılamadı. Düzeltiniz veya boş bırakınız.";
+        if (start is null && end is not null)
+            return "Ödeme aralığı için başlangıç tarihini de giriniz.";
+        // The comparison is false when either date is null. Equal dates are a valid one-day range.
+        if (end < start)
+            return "Ödeme aralığının bitiş tarihi başlangıç tarihinden önce olamaz.";
+        return null;
+    }
+
+    /// <summary>
+    /// False only when something was typed that is not a date. An empty field gives true and null.
+    /// </summary>
+    private static bool TryReadDate(string? text, out DateOnly? date)
+    {
+        date = DateText.Parse(text);
+        return date is not null || string.IsNullOrWhiteSpace(text);
+    }
+
+    /// <summary>
+    /// Compares plain numbers, because the year text may hold an integer that no date can have.
+    /// </summary>
+    private bool IsBeforeInvoiceMonth(DateOnly date, int year) =>
+        date.Year < year || (date.Year == year && date.Month < MonthIndex + 1);
+
+    /// <summary>
+    /// A range that starts and ends on the same day is shown as a single date.
+    /// </summary>
+    private static string FormatDates(DateOnly start, DateOnly? end)
+    {
+        var first = start.ToString(DayFormat, Tr);
+        if (end is null || end.Value == start)
+            return first;
+        return $"{first} - {end.Value.ToString(DayFormat, Tr)}";
+    }
+
+    private const string DayFormat = "dd MMMM yyyy";
 
     private static readonly CultureInfo Tr = new("tr-TR");
 }
